While the title's slide-in is still running, the first tap on the full-screen overlay leaves the title at once. The player never sees the sprites land, the slam, the title text or the pulsing numbers, and an impatient tap can skip the intro entirely. A tap during the intro should instead jump it to its finished state: sprites in place, slam played, text shown and pulse started. Only a tap after that should leave the title. The old behaviour should stay available through a switch that can be set on the title component, since some setups may want tap-to-leave right away.

Today the title works in two stages. InitLayout parks the marine 311 to the left of `_marinePosEnd` and the alien 311 to the right of `_alienPosEnd`, and hides `calculordsGO`, `tapGO` and `subtitleGO`. PlayAnim then moves both sprites by `Time.deltaTime / animTime * xDiff` each frame. When either one passes its end, it snaps both to the ends and leaves the loop. After the loop it plays the DoorSlam one-shot, starts FadeNumbersIn and turns the three text objects on. The overlay button is wired to TitleScreenTapped in InitLayout, so a tap counts from the moment layout is done, not only once the intro has ended.

TitleScreenTapped does not care how far the intro has got. It calls StopAllCoroutines, routes to the tutorial or the main menu depending on the `tutorial_complete` pref, builds the battle confirm layout and unloads the title. A tap in the middle of the slide therefore ends everything. The "TAP TO START" label is still hidden at that moment, so the player taps without being asked and loses the whole intro. That is the gap: the screen offers no way to hurry the intro along without throwing it away.

Here is a concrete case at 60 frames per second. Each frame moves the sprites about 0.0167 / 0.5 × 311 ≈ 10.4, so the slide takes about 30 frames. Suppose the player taps at frame 10. The marine is then at roughly 37 − 311 + 104 ≈ −170 and the alien at roughly −70 + 311 − 104 ≈ 137. Under the present lines the title unloads right there: no slam, no text, no pulse. Under the new lines the same tap puts the marine at (37, −110, −20) and the alien at (−70, −110, −10), plays the slam, shows all three text objects and starts the fade from alpha 0. A second tap then takes the existing route out. A tap after the slide has ended on its own behaves exactly as it does now.

I want one piece of code that means "the intro is done", and both PlayAnim and the tap handler should use it. The end of PlayAnim already is most of that code: the slam, StartCoroutine(FadeNumbersIn()) and the three SetActive(true) calls. I move those into a private FinishIntro method. I also move the snap of both sprites to their end positions into it, because a tap can come at any point of the slide, not only on the overshoot frame. The overshoot check inside the loop then only needs to break, since FinishIntro does the snapping right after. I fix the loop's comments to match.

FinishIntro sets a new `_introFinished` flag and returns early if the flag is already set. That guard matters. A tap finishes the intro, and then PlayAnim's loop ends on its next frame and falls through to FinishIntro too. Without the guard the slam would play twice and a second FadeNumbersIn would start. Two fades would then raise and lower `_numbersAlphaValue` together and roughly double the pulse speed. With the guard the second call does nothing.

PlayAnim also has to stop sliding once the intro is finished from outside. I add `!_introFinished` to the loop condition. The code suggests another way: call StopAllCoroutines in the tap branch, just as the exit path does. I don't trust that here. StopAllCoroutines only stops coroutines started on this component, and PlayAnim is public and returns an IEnumerator, so it is probably started by a caller on some other MonoBehaviour. Stopping coroutines from the tap branch would also kill the FadeNumbersIn that FinishIntro has just started. A flag that the loop checks works no matter who runs PlayAnim. On the frame after a skip the loop also sees both sprites already at their ends, so the exit happens either way.

The loop keeps its existing position conditions, including the odd `&&` between the two "not at end" checks. Changing them is not part of this task, and since FinishIntro always snaps both sprites afterwards, an early exit there still ends in the right pose.

The switch is a public bool, `tapSkipsIntro`, defaulting to true. I make it a public field because the title already gets its wiring through public fields, and the prefab setup probably assigns things like `numberButtonTemplate`, `overlayButton` and `tapGO` the same way. A caller that wants the old behaviour sets it to false. Then TitleScreenTapped skips the new branch and does exactly what it does today, StopAllCoroutines included.

The new branch in TitleScreenTapped sits at the very top, before StopAllCoroutines. It runs only when `tapSkipsIntro` is on and `_introFinished` is still false, calls FinishIntro and returns. It does not touch the tutorial pref, does not route anywhere, does not build the battle confirm layout and does not unload the title. The method keeps its name, because the overlay finds it through the string "TitleScreenTapped" that InitLayout assigns, and the exit path below the new branch stays as it is.

InitLayout resets `_introFinished` to false next to where it zeroes `_numbersAlphaValue`. The title is probably instantiated fresh each time, since other code looks it up as "Title(Clone)", so the reset is cheap insurance. Still, a re-run of InitLayout hides the text and parks the sprites again, and the flag has to agree with that.

There is one edge case: a tap after InitLayout but before PlayAnim has started. FinishIntro snaps the sprites, shows the text and starts the pulse. When PlayAnim does run, it recenters the title and raises it by 16 on tall screens, exactly as it does now. It then skips the loop because the flag is set, and its FinishIntro call is a no-op. The end state is the same as a normal intro. The only difference is that the slam came earlier.

If the sprites land exactly on their ends, the loop leaves through its condition instead of the overshoot break. FinishIntro then snaps them onto positions they already hold, which is harmless. The pulse itself does not change. FinishIntro starts FadeNumbersIn once, from whatever `_numbersAlphaValue` is, which is 0 after InitLayout, and the in/out chain continues as before until the exiting tap stops it.

I also extend the header comment to describe the skip tap and the switch. I leave the comment in TitleScreenTapped about ending the slide and the fade loop alone, because on the exit path it is as true as it was.

A test should pin down a few things. With `tapSkipsIntro` true, one TitleScreenTapped during the slide leaves the sprites at their end positions, turns `tapGO`, `subtitleGO` and `calculordsGO` on and keeps the title loaded. A second TitleScreenTapped unloads it. PlayAnim carried on after a skip plays no second slam. With `tapSkipsIntro` false, the first tap mid-slide unloads the title exactly as today. The existing layout check that looks for "Title(Clone)/tapGO" with the text "TAP TO START" should keep passing, since names and labels do not change.

@@ -5,7 +5,9 @@
  * alpha pulse where FadeNumbersIn and FadeNumbersOut keep starting each other. InitLayout must run
  * first, since the fades use the button list it creates. A full-screen overlay calls
  * TitleScreenTapped, which stops every coroutine, routes to the tutorial or the main menu, and
- * unloads the title.
+ * unloads the title. While the intro is still running, a tap instead jumps it to its finished
+ * state (sprites at their ends, slam, text and pulse) and only the next tap leaves, unless
+ * tapSkipsIntro is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public GameObject alienGO;
 	public GameObject tapGO;
 	public GameObject cardMastersOuterSpaceGO;
+	/// <summary>
+	/// When true, a tap before the intro has finished completes the intro instead of leaving the title.
+	/// </summary>
+	public bool tapSkipsIntro = true;
+	/// <summary>
+	/// Set once the sprites are at their ends and the slam, text and pulse have started.
+	/// </summary>
+	bool _introFinished;
 
 	/// <summary>
 	/// Resting positions the slide-in ends at; InitLayout offsets the sprites from these by xDiff.
@@ -52,6 +62,8 @@
 		overlayButton.height = The.One.mainCamera.screenHeightMagnified + 20;
 
 		_numbersAlphaValue = 0;
+		// InitLayout hides the text and parks the sprites, so the intro counts as not finished.
+		_introFinished = false;
 		_numbersButtons = new List<BTButton>();
 
 		// Setup falling numbers
@@ -102,26 +114,39 @@
 			gameObject.transform.Translate(new Vector3(0, 16, 0));
 
 		float animTime = 0.5F;
-		// Exits if either sprite lands exactly on its end; usually the overshoot check below ends
-		// the loop instead.
-		while (marineGO.transform.localPosition != _marinePosEnd && alienGO.transform.localPosition != _alienPosEnd)
+		// Exits once a tap has finished the intro, or if either sprite lands exactly on its end;
+		// usually the overshoot check below ends the loop instead.
+		while (!_introFinished && marineGO.transform.localPosition != _marinePosEnd && alienGO.transform.localPosition != _alienPosEnd)
 		{
 			// Covers 311 in 0.5 seconds; at 60 frames per second each frame moves about 10.4.
 			float xDelta = Time.deltaTime / animTime * xDiff;
 			marineGO.transform.Translate(new Vector3(xDelta, 0, 0));
 			alienGO.transform.Translate(new Vector3(-xDelta, 0, 0));
-			// Snaps both to their ends on overshoot so they never stop past the target.
+			// Stops on overshoot; FinishIntro snaps both to their ends so they never stop past the target.
 			if (marineGO.transform.localPosition.x > _marinePosEnd.x || alienGO.transform.localPosition.x < _alienPosEnd.x)
-			{
-				marineGO.transform.localPosition = _marinePosEnd;
-				alienGO.transform.localPosition = _alienPosEnd;
 				break;
-			}
 			yield return null;
 		}
-		
+
+		// Does nothing if a tap already finished the intro during the slide.
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Puts the title in its finished state: sprites at their ends, slam, text shown and pulse started.
+	/// Runs its work only once, whether the slide ends by itself or a tap cuts it short.
+	/// </summary>
+	void FinishIntro()
+	{
+		if (_introFinished)
+			return;
+		_introFinished = true;
+
+		marineGO.transform.localPosition = _marinePosEnd;
+		alienGO.transform.localPosition = _alienPosEnd;
+
 		The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.DoorSlam);
-		
+
 		StartCoroutine(FadeNumbersIn());
 
 		calculordsGO.SetActive(true);
@@ -176,6 +201,14 @@
 
 	public void TitleScreenTapped()
 	{
+		// A tap before the intro has finished only completes it; the next tap leaves the title.
+		// Coroutines keep running so the pulse started by FinishIntro goes on.
+		if (tapSkipsIntro && !_introFinished)
+		{
+			FinishIntro();
+			return;
+		}
+
 		// Ends the slide and the fade loop so neither keeps running once the title is unloaded
 		// below.
 		StopAllCoroutines();
